The simulated player's move ranking does not keep to its own stated priorities. Goal progress is meant to come before score, yet a move that scores heavily without touching any goal can be valued above one that advances a goal, both when choosing the current move and when looking ahead. A skilled player then chases points, so simulated results understate how often a level is won. Moves should rank by win, then goal progress, then score, with a lower criterion only ever settling ties in the higher ones. Moves that cannot be played must still rank last.

The value of a move is a single double. Value starts from the score gained, adds GoalWeight, which is 1000, for every goal item cleared, and adds WinValue, which is 1000000, when every goal amount is at zero. The class comment promises an order, goal progress first and then score, but a weighted sum only gives that order while the score gained stays small. Nothing in the method bounds the score, so the promise depends on how generous the game is with points.

The arithmetic fails as soon as the score difference between two moves passes 1000 per goal item. Suppose one move clears a single goal item and earns 60 points, and another clears none and earns 1500. Today the first is worth 1060 and the second 1500, so the descending sort puts the pure scoring move on top, and a player at percentile 1 without noise plays it. With the criteria compared in order, the first has progress 1 and score 60, the second progress 0 and score 1500, and the first wins on progress before score is even looked at.

The lookahead repeats the mistake and makes it worse. It takes the maximum of the same sums over the follow-up moves and adds it to the current value. If one follow-up clears an item for 200 points and another clears nothing for 1300, the sums are 1200 and 1300, and the better continuation is thrown away. A first move that cleared nothing and earned 400 points then carries 1700 upward with no trace of the goal it could have reached. Under the ordered comparison the first follow-up is kept, and the total is progress 1 and score 600. Scores also accumulate over several moves, so a deeper search gives points more chances to drown out progress.

The tempting small fix is a larger GoalWeight. I don't want that, because it only moves the threshold: any constant is a guess about the largest score a cascade can produce. It also collides with the other constant. At 1000 per item, a thousand items of progress already equal WinValue, so raising one means raising the other, and both still rest on assumptions about boards this class knows nothing about.

So I keep the parts separate. A small private value type holds whether the move could be played, whether it leads to a win, the goal progress and the score, and compares them in that order. Each later field is consulted only when the earlier ones are equal. That states the priority directly and needs no weights, so both constants can go. The type stays nested and private, since it only serves the ranking.

The position of a win needs a decision, because the comment lists it last while the code gives it by far the biggest bonus. The code's intent is clear enough: a move that finishes the goals should beat one that doesn't. I put the win first in the comparison and correct the comment to say so. Within a win, progress and then score still break ties, as the sum does now. I leave alone the question of whether an immediate win should beat a later one with more points, since that is a different preference from the one stated here.

Combining a move with its best follow-up has to stay an addition, part by part. Progress adds to progress, score adds to score, and the result counts as a win if the continuation wins. A move that wins by itself returns before the lookahead, so it never needs combining. Progress may also be negative, if some goal amount can grow during play; the subtraction is the same as now, and a loss of progress simply sorts below none.

Unplayable moves need care because double.MinValue disappears as a marker. When PlayMove refuses a move, Value returns that number, and the sort puts it at the bottom. The default of the new type can take that role: its playable field is false, and that field is compared first, so it loses to any playable move, even one with negative progress. Two refused moves compare as equal, just as two equal doubles do.

There is a subtler case in the lookahead. If FindMoves reports moves but every one of them is refused, best stays at double.MinValue, and adding an ordinary value to it is absorbed by rounding, so the whole move ends up tied with the refused ones. I keep that outcome: adding an unplayable continuation yields the unplayable value. Whether such a dead end deserves better is a separate question, and changing it quietly here would muddy what this work is for.

I keep progress and score as doubles. Score and goal amounts are already differenced into a double sum, so this makes no new demand on their types, and whole numbers of this size compare exactly. The ranked list changes its key type, but its sort already goes through CompareTo on the keys, so that line works unchanged once the type implements IComparable of itself.

Callers see no change in signatures. The player passes the result of ChooseMove straight to PlayMove, and that still receives a ValidMove. What they will notice is different choices: wherever points used to outweigh a goal item, the ranking shifts, and that affects the low end as well as the high end, because the worst move is now the one with the least progress rather than the smallest sum. Simulated win rates and scores will probably move for both strat levels, so any figures tuned against the old ranking should be generated again.

A test should pin the order with SkillNoise at 0, SkillPercentile at 1 and Depth at 1, on a board where one move clears a goal item for few points and another earns over 1000 points more without clearing any; the goal move must be chosen. The same idea at Depth 2 should check that the continuation with progress is the one carried back. Setting the percentile to 0 on the first board should give the scoring move instead, provided those are the only two moves. I would also check two moves with equal progress, where the higher score must still come first.

@@ -10,8 +10,9 @@
     /// folder: SkillPercentile (1 plays the best-valued move, 0 the worst, 0.5 the middle one),
     /// Depth (how many moves it looks ahead, at least 1) and SkillNoise (the spread, from move to
     /// move, of a normal draw added to the percentile). A move is valued by playing it on a
-    /// scratch copy of the game: goal progress first, then score, then a win, plus the best value
-    /// of the moves after it, Depth moves deep; a lookahead stops at the end of the game unless
+    /// scratch copy of the game: a win first, then goal progress, then score, each one only
+    /// settling ties in those before it. The best value of the moves after it is added part by
+    /// part, Depth moves deep; a lookahead stops at the end of the game unless
     /// the player plays until it wins.
     /// </summary>
     public class Strat : DisposableObject
@@ -22,8 +23,56 @@
             Expert,
         }
 
-        private const double GoalWeight = 1000.0;
-        private const double WinValue = 1000000.0;
+        /// <summary>
+        /// What a move is worth. The parts are kept apart and compared in order of importance,
+        /// so that no amount of score can outweigh goal progress.
+        /// </summary>
+        private struct MoveValue : IComparable<MoveValue>
+        {
+            /// <summary>
+            /// The value of a move that cannot be played; it ranks below all others.
+            /// </summary>
+            public static readonly MoveValue Unplayable = new MoveValue();
+
+            private readonly bool _playable;
+            private readonly bool _won;
+            private readonly double _goalProgress;
+            private readonly double _score;
+
+            public MoveValue(bool won, double goalProgress, double score)
+            {
+                _playable = true;
+                _won = won;
+                _goalProgress = goalProgress;
+                _score = score;
+            }
+
+            /// <summary>
+            /// The value of this move followed by the next one.
+            /// </summary>
+            public MoveValue Plus(MoveValue next)
+            {
+                if (!next._playable)
+                {
+                    return Unplayable;
+                }
+                return new MoveValue(_won || next._won, _goalProgress + next._goalProgress, _score + next._score);
+            }
+
+            public int CompareTo(MoveValue other)
+            {
+                int order = _playable.CompareTo(other._playable);
+                if (order == 0)
+                {
+                    order = _won.CompareTo(other._won);
+                }
+                if (order == 0)
+                {
+                    order = _goalProgress.CompareTo(other._goalProgress);
+                }
+                return order != 0 ? order : _score.CompareTo(other._score);
+            }
+        }
 
         private readonly MCState[] _scratch;
         private readonly IRandom _random;
@@ -66,10 +115,10 @@
         /// </summary>
         public ValidMove ChooseMove(MCState state)
         {
-            List<KeyValuePair<double, ValidMove>> ranked = new List<KeyValuePair<double, ValidMove>>(state.MoveList.Count);
+            List<KeyValuePair<MoveValue, ValidMove>> ranked = new List<KeyValuePair<MoveValue, ValidMove>>(state.MoveList.Count);
             for (int i = 0; i < state.MoveList.Count; ++i)
             {
-                ranked.Add(new KeyValuePair<double, ValidMove>(Value(state, state.MoveList[i], Depth), state.MoveList[i]));
+                ranked.Add(new KeyValuePair<MoveValue, ValidMove>(Value(state, state.MoveList[i], Depth), state.MoveList[i]));
             }
             ranked.Sort((a, b) => b.Key.CompareTo(a.Key));
 
@@ -77,37 +126,43 @@
             return ranked[(int)Math.Round((1.0 - percentile) * (ranked.Count - 1))].Value;
         }
 
-        private double Value(MCState before, ValidMove move, int depth)
+        private MoveValue Value(MCState before, ValidMove move, int depth)
         {
             MCState after = _scratch[depth - 1];
             after.CopyData(before);
             if (!after.PlayMove(move))
             {
-                return double.MinValue;
+                return MoveValue.Unplayable;
             }
 
             HudState hudBefore = before.Board.Hud;
             HudState hudAfter = after.Board.Hud;
-            double value = hudAfter.Score.Value - hudBefore.Score.Value;
+            double score = hudAfter.Score.Value - hudBefore.Score.Value;
+            double goalProgress = 0.0;
             bool won = true;
             for (int i = 0; i < hudAfter.GoalCount; ++i)
             {
-                value += GoalWeight * (hudBefore.GoalAmounts[i].Value - hudAfter.GoalAmounts[i].Value);
+                goalProgress += hudBefore.GoalAmounts[i].Value - hudAfter.GoalAmounts[i].Value;
                 won &= hudAfter.GoalAmounts[i].Value == 0;
             }
+            MoveValue value = new MoveValue(won, goalProgress, score);
             if (won)
             {
-                return value + WinValue;
+                return value;
             }
 
             if (depth > 1 && (PlayUntilWin || !hudAfter.IsEndOfGame) && after.FindMoves())
             {
-                double best = double.MinValue;
+                MoveValue best = MoveValue.Unplayable;
                 for (int i = 0; i < after.MoveList.Count; ++i)
                 {
-                    best = Math.Max(best, Value(after, after.MoveList[i], depth - 1));
+                    MoveValue next = Value(after, after.MoveList[i], depth - 1);
+                    if (next.CompareTo(best) > 0)
+                    {
+                        best = next;
+                    }
                 }
-                value += best;
+                value = value.Plus(best);
             }
             return value;
         }
